The error handler ports on the diagram give no hint of what they do. Double-clicking one opens the state's module file from the project's Modules folder, but nothing on the shape says which file that is. Nothing says whether the state has a module at all, and in that case the double click silently does nothing. Users need a tooltip on these ports. It should name the module file a double click will open, or say that the state has no module yet. It should also show whether the jump records a way back.

Today `ErrorHandlerShape` overrides only `OnDoubleClick`. That handler gets the DTE and takes the active document's project. It builds a modules directory by combining the project directory with the literal "Modules", and casts `ModelElement` to `State`. Only when `state.EncodedName.Length != 0` does it build the file name `EncodedName + ".tml"`. In that case it pushes a return entry onto `NavigationHistory` if `state.Target` is set, then calls `NavigationHelper.GotoFile`. With an empty encoded name the method simply returns after resolving the project and the modules directory. The user gets no feedback and has no way to tell such a port from one that works, short of double-clicking it.

The gap is discoverability, not the navigation itself. The shape already knows everything needed to describe its double-click target: the folder name, the file name derived from the state, and whether a return entry will be pushed. Tooltips are the natural place for this on a diagram shape. `ShapeElement` exposes `HasToolTip` and `GetToolTipText(DiagramItem)` as virtual members, so the port can answer them directly without touching the diagram or the serializer.

The tooltip and the double click have to agree on what file they mean. If I copied `EncodedName + ".tml"` and the "Modules" literal into the tooltip code, the two could drift apart the next time someone renames the folder or the extension. So I pull the file name rule into a small private static helper, `GetModuleFileName(State)`. It returns null when the encoded name is empty and the file name otherwise. The folder name becomes a private constant used both by `Path.Combine(projDir, ...)` in the double click and by the relative path shown in the tooltip. The double click then tests the helper's result for null instead of testing the length itself. For a non-empty name it computes exactly the same string it did before.

I considered showing the full absolute path in the tooltip, the same one the double click opens. That would mean asking the store for DTE and walking `ActiveDocument.ProjectItem.ContainingProject` on every hover. Tooltips are requested often, and the double click throws when DTE or the project is missing, which is not acceptable behaviour for a hover. A path relative to the project, the folder plus file name, tells the user what they need and needs no services. So the tooltip stays a pure function of the model element.

On edge cases: the double click casts `ModelElement as State` and dereferences the result without a check. I deliberately keep that as it is, so the helper does not check for null either and the double click behaves exactly as before. The tooltip, however, must never throw while the mouse passes over a shape. If the element is not a `State`, it falls back to `base.GetToolTipText(item)`. An empty encoded name gives a short message saying no module is assigned. When `state.Target` is not null, the double click records a return entry, and the tooltip adds a remark about that so the user knows the jump can be undone.

Concretely, take a state whose `EncodedName` is "OnTimeout" and whose `Target` is set. Today hovering shows nothing, and the double click opens `<projectdir>\Modules\OnTimeout.tml` after pushing a return entry. With the new code the double click does the same thing. Hovering shows "Double-click to open Modules\OnTimeout.tml (returns here afterwards)". Now take a state with an empty `EncodedName`. Today hovering shows nothing and the double click silently does nothing. Afterwards the double click still does nothing, because the helper returns null and the `if` skips the block. Hovering shows "No module assigned to this state."

Nothing outside the shape needs to change. The serializer and diagram code construct the shape through the two existing constructors and refer to `DomainClassId`, and both stay as they are. The new constant and helper are private, so no caller can come to depend on them. The summary on `OnDoubleClick` still describes it correctly. The new members get their own region and doc comments, in the style of the existing region.

A test should pin down the tooltip text for three cases: a state with a name and a target, a state with a name and no target, and a state with an empty name. It should also check that the module path in the tooltip and the file name passed to navigation come from the same rule. Another check should confirm that `HasToolTip` reports true. Finally, a test should confirm that a shape whose element is not a `State` returns the base tooltip rather than throwing. The double-click path can be covered by asserting that an empty encoded name still leads to no navigation call.

@@ -24,6 +24,11 @@
 		/// ErrorHandlerShape domain class id.
 		/// </summary>
 		public static readonly Guid DomainClassId = new Guid("a1448941-15b7-4d0d-af60-29ff0f2699f8");
+
+		/// <summary>
+		/// Name of the project folder that holds the module files of the states.
+		/// </summary>
+		private const string ModulesFolderName = "Modules";
 
 		/// <summary>
 		/// Standard Constructor taking a Store as the argument.
@@ -64,15 +69,14 @@
 			if (project == null) throw new InvalidOperationException("Failed to retrieve project.");
 
 			string projDir = System.IO.Path.GetDirectoryName(project.FullName);
-			string modulesDir = System.IO.Path.Combine(projDir, "Modules");
+			string modulesDir = System.IO.Path.Combine(projDir, ModulesFolderName);
 
 			// Get the underlying element
 			State state = ModelElement as State;
 
-			if (state.EncodedName.Length != 0)
+			string fileName = GetModuleFileName(state);
+			if (fileName != null)
 			{
-				string fileName = state.EncodedName + ".tml";
-
 				if (state.Target != null) 
 					NavigationHistory.PushReturn(System.IO.Path.Combine(modulesDir, fileName), dteObject.ActiveDocument.FullName);
 
@@ -81,5 +85,44 @@
 		}
 
 		#endregion // Double click handler and navigation support
+
+		#region Tool tip support
+
+		/// <summary>
+		/// Error handler shapes always show a tool tip naming the module file they open.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns the module file that a double click on the shape opens,
+		/// or a hint that the underlying state has no module yet.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			State state = ModelElement as State;
+			if (state == null) return base.GetToolTipText(item);
+
+			string fileName = GetModuleFileName(state);
+			if (fileName == null) return "No module assigned to this state.";
+
+			string text = "Double-click to open " + System.IO.Path.Combine(ModulesFolderName, fileName);
+			if (state.Target != null)
+				text += " (returns here afterwards)";
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the module file name of the given state, or null if the state has no encoded name.
+		/// </summary>
+		private static string GetModuleFileName(State state)
+		{
+			if (state.EncodedName.Length == 0) return null;
+			return state.EncodedName + ".tml";
+		}
+
+		#endregion // Tool tip support
 	}
 }
